FAM_DeviceGroup promises that its data methods never throw, and that a failure during shared work drops the object back to per-call connections. That breaks when the cleanup fails too. If the rollback throws, the caller gets that exception instead of false or null, ErrorException misses the real cause, and the object stays tied to a dead connection. A failed connection creation or disconnect also escapes, and a failed BeginTransaction replaces the shared connection and leaves the new one open. Make the promise hold in every data method. A failed BeginTransaction should keep the previous connection. A direct rollback may still throw, but must always disconnect.

The six methods that talk to the database, Get, ExecNonQuery, GetDataTable, Add, Update and Delete, all carry the same frame. They create an IData when none is shared, run the procedure in a try, roll back and log in the catch, and disconnect in the finally. The comment at the top says these methods do not throw and that a failure has already rolled back, disconnected and dropped back to per-call connections. The frame only keeps that promise while the cleanup itself goes well.

The weakest spot is the catch block. When bolIsExistIData is true, the first thing it does is call RollBackTransaction. Only afterwards does it log the error and assign objErrorException. If RollBackTransaction throws, nothing after it in the catch runs: the original failure is neither logged nor stored, and the rollback's exception leaves a method that is supposed to return false or null.

RollBackTransaction makes this worse, because it runs three plain statements in a row: roll back, disconnect, clear the flag. If the first throws, the connection is not disconnected and bolIsExistIData stays true. Every later call on that object then reuses an IData whose transaction has already gone wrong. This is quite reachable: the IDB setter accepts any open IData, including one with no transaction started, and rolling back such a connection probably throws.

Take Add on a shared IData where the procedure returns the text "abc". Convert.ToInt32 raises a FormatException. Suppose the rollback then raises an InvalidOperationException. Under the present lines, Add throws the InvalidOperationException, ErrorException on a fresh object is still null, and the shared flag is still true. Under the new lines, Add returns false, ErrorException holds the FormatException, the rollback failure goes to SystemError under its own message, and the flag is false, so the next call opens its own connection.

There are two smaller holes in the same frame. Data.CreateData is called before the try, so a failure to create the connection object escapes unlogged. And the finally tests bolIsExistIData after RollBackTransaction may have cleared it, so a shared failure with a clean rollback disconnects the same IData twice: once in RollBackTransaction and once in the finally. An exception from that second Disconnect, or from the ordinary per-call one, also reaches the caller.

I could patch each catch and finally in place, but that means the same delicate ordering written six times, and the next correction would again have to be made six times. The only things that differ between the methods are the log text, the work done and whether failure means false or null. So I want one private generic method, RunOnData, that takes the message and the work as a Func and returns default(T) on failure. That is false for bool and null for DataTable, which is what each method reports today.

RunOnData reads bolIsExistIData once into a local before anything runs, and that answer decides both the rollback and the disconnect. A rollback that clears the flag halfway can therefore no longer make the finally treat the shared IData as one of its own. A per-call IData is held in its own local, so the finally only disconnects what this very call created, and nothing at all if the creation failed.

I still assign the per-call IData to objIData. The bodies of the methods use that field, and leaving it so keeps the stored procedure calls and their parameters word for word in Add and Update. It also means IDB goes on returning the last IData used, as it does now. Passing the IData into the work as an argument would be slightly purer, but it would touch every parameter line for no change in behaviour.

In the catch, objErrorException is assigned first, before any cleanup, so the real cause is safe whatever happens next. The rollback goes through AbandonSharedData, which catches and logs a second failure without overwriting the first. RollBackTransaction itself gets a try and finally, so the flag is cleared and the disconnect attempted even when the rollback throws. For someone who calls it directly the exception still comes out, which I think is right: a caller who asks for a rollback should hear that it did not work.

Get has one more thing of its own. The reader is closed on the two normal paths but not when Read throws, and on a shared connection the rollback would then run with a reader still open, which some providers refuse. Putting the reader in a using block closes it before the catch in RunOnData starts the rollback. The outcomes stay the same: true when a row is read and parsed, false when there is no row or Parse reports false, and in those false cases no rollback happens, just as now.

BeginTransaction breaks the promise in a different way. It overwrites objIData before it knows whether the new connection works. With an IData already set through IDB and a Connect that fails, the method returns false while the flag is still true, so the next Add uses the IData that never connected. If Connect succeeds and starting the transaction fails, the open connection is simply left behind.

The new BeginTransaction works on a local and only assigns objIData and the flag once both steps succeed. On failure it disconnects the new IData and leaves the object as it was: still on the caller's IData if there was one, on per-call connections otherwise. I considered dropping to per-call connections in every case, but silently moving a caller off the connection they supplied seems worse than leaving it alone. One consequence needs checking: after a false result on a fresh object objIData is now null, so code that calls RollBackTransaction anyway would get a null reference.

Callers on the success path should notice nothing. The device group service calls GetDataTable with "FAM_DeviceGroup_SearchCbx" and no parameters, which still passes an empty array through to AddParameter, and the service tests that Add a group and read back DeviceGroupID still get the ID returned by the procedure. Func lives in System, which the file already imports, so no new using is needed.

Tests should use a fake IData assigned through IDB. One case makes both the procedure and the rollback throw, and asserts that the method returns false or null, ErrorException is the first exception and a further call no longer touches the fake. Another lets the rollback succeed and counts exactly one Disconnect. A third calls RollBackTransaction directly with a failing rollback and expects the exception plus a Disconnect. A failing BeginTransaction is harder because Data.CreateData is static, so it probably needs an unreachable connection string, after which IDB should still return the IData set before.

@@ -5,8 +5,10 @@
  * BeginTransaction has succeeded, it reuses that shared IData and leaves it open instead. For
  * shared work the order is BeginTransaction, then any database methods, then CommitTransaction; a
  * failure inside any of them has already rolled back, disconnected and dropped back to per-call
- * connections. Data methods do not throw: they log through SystemError, keep the exception in
- * ErrorException, and report false or null.
+ * connections, even when the rollback itself fails. A BeginTransaction that returns false leaves
+ * the object on the connection it used before. Data methods do not throw: they log through
+ * SystemError, keep the exception in ErrorException, and report false or null. A second failure
+ * during cleanup is only logged and never replaces the exception that caused it.
  */
 using System;
 using JalvoZo;
@@ -143,8 +145,8 @@
 
         #region Public properties
         /// <summary>
-        /// Shared data layer. It stays null until IDB is set, BeginTransaction runs, or a method
-        /// without a shared one creates its own for a single call.
+        /// Shared data layer. It stays null until IDB is set, BeginTransaction succeeds, or a
+        /// method without a shared one creates its own for a single call.
         /// </summary>
         private IData objIData = null;
         /// <summary>
@@ -300,47 +302,21 @@
         /// <returns>true/false</returns>
         public bool Get()
         {
-            // Without a shared IData a fresh one is created here and disconnected in finally. With
-            // one, the open connection and any transaction on it are used.
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
-            {
-                IDataReader reader;
+            return RunOnData("Lỗi nạp thông tin FAM_DeviceGroup", () =>
+            {
                 objIData.CreateNewStoredProcedure("FAM_DeviceGroup_GET");
                 // The key is taken from DeviceGroupID, which the caller, Get(int?) or the
                 // constructor must set beforehand.
                 objIData.AddParameter(P_DeviceGroupID, intDeviceGroupID);
-                reader = objIData.ExecStoreToDataReader();
-                // Only the first row is parsed. No row returns false without this call setting
-                // ErrorException, so a missing record differs from an error only in that field.
-                if (reader.Read())
+                // The reader is closed even when reading throws, so that a rollback on a shared
+                // IData never runs with a reader still open on it.
+                using (IDataReader reader = objIData.ExecStoreToDataReader())
                 {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
+                    // Only the first row is parsed. No row returns false without this call setting
+                    // ErrorException, so a missing record differs from an error only in that field.
+                    return reader.Read() && Parse(reader);
                 }
-                reader.Close();
-                return false;
-            }
-            catch (Exception objException)
-            {
-                // On a shared IData any failure rolls back the whole transaction and disconnects
-                // it. Earlier work in that transaction is lost, and later calls fall back to their
-                // own connections.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -377,9 +353,7 @@
         /// <returns>true/false</returns>
         public bool ExecNonQuery(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
+            return RunOnData("Lỗi thực hiện store " + storeName + " trong FAM_DeviceGroup", () =>
             {
                 objIData.CreateNewStoredProcedure(storeName);
                 // Passes pars through as given. Their layout, names and values in turn, is up to
@@ -389,20 +363,7 @@
                 // True means only that the procedure ran without an exception; rows affected are
                 // not checked.
                 return true;
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Thực hiện store procedure
@@ -412,29 +373,14 @@
         /// <returns>Data Table or null</returns>
         public DataTable GetDataTable(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
+            return RunOnData("Lỗi thực hiện store " + storeName + " trong FAM_DeviceGroup", () =>
             {
                 objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(pars);
-                // The returned table is produced before finally disconnects a per-call IData. On
+                // The returned table is produced before RunOnData disconnects a per-call IData. On
                 // failure null is returned and ErrorException is set.
                 return objIData.ExecStoreToDataTable();
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return null;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Lấy toàn bộ bảng FAM_DeviceGroup
@@ -463,9 +409,7 @@
         /// <returns>true/false</returns>
         public bool Add()
         {
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
+            return RunOnData("Lỗi thêm thông tin FAM_DeviceGroup", () =>
             {
                 objIData.CreateNewStoredProcedure("FAM_DeviceGroup_ADD");
                 // DeviceGroupID, both dates and UpdatedUser are not sent; the procedure receives
@@ -484,20 +428,7 @@
                 // and the method then returns false.
                 intDeviceGroupID = Convert.ToInt32(objIData.ExecStoreToString());
                 return true;
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         
         /// <summary>
@@ -506,9 +437,7 @@
         /// <returns>true/false</returns>
         public bool Update()
         {
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
+            return RunOnData("Lỗi cập nhật thông tin FAM_DeviceGroup", () =>
             {
                 objIData.CreateNewStoredProcedure("FAM_DeviceGroup_EDIT");
                 // Sends DeviceGroupID to pick the row, then every editable field as it currently
@@ -527,20 +456,7 @@
                 // exception was raised.
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         
         /// <summary>
@@ -549,29 +465,14 @@
         /// <returns>true/false</returns>
         public bool Delete()
         {
-            if (!bolIsExistIData)
-                objIData = Data.CreateData();
-            try
+            return RunOnData("Lỗi xóa thông tin FAM_DeviceGroup", () =>
             {
                 objIData.CreateNewStoredProcedure("FAM_DeviceGroup_DELETE");
                 // Only DeviceGroupID is sent; every other field of this object is ignored.
                 objIData.AddParameter(P_DeviceGroupID, intDeviceGroupID);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objException)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin FAM_DeviceGroup", objException);
-                objErrorException = objException;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         
         /// <summary>
@@ -591,20 +492,26 @@
         /// <returns>true/false</returns>
         public bool BeginTransaction()
         {
-            // Always creates a new IData, replacing one set through IDB. The shared flag is set
-            // only after Connect and BeginTransaction both succeed. A failure here stores the
-            // error but, unlike the other methods, does not log it through SystemError.
-            objIData = Data.CreateData();
+            // Always creates a new IData. It replaces one set through IDB only after Connect and
+            // BeginTransaction both succeed; until then this object stays on the connection it had.
+            // A failure here stores the error but, unlike the other methods, does not log it
+            // through SystemError.
+            IData objNewData = null;
             try
             {
-                objIData.Connect();
-                objIData.BeginTransaction();
+                objNewData = Data.CreateData();
+                objNewData.Connect();
+                objNewData.BeginTransaction();
+                objIData = objNewData;
                 bolIsExistIData = true;
                 return true;
             }
             catch (Exception objException)
             {
                 objErrorException = objException;
+                // Connect may have succeeded before the failure, so the new IData is not left open.
+                if (objNewData != null)
+                    DisconnectOwnData(objNewData);
                 return false;
             }
         }
@@ -625,12 +532,90 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Also called from the catch blocks whenever a shared IData is in use. Like a commit,
-            // it disconnects and clears the flag, so BeginTransaction must run again before more
-            // transactional work.
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            // Also called through AbandonSharedData whenever work on a shared IData fails. It
+            // disconnects and clears the flag, so BeginTransaction must run again before more
+            // transactional work. Both happen even when the rollback throws; a direct caller still
+            // receives that exception.
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Chạy một thao tác trên objIData, xử lý kết nối và lỗi chung cho các phương thức dữ liệu
+        /// </summary>
+        /// <param name="strError">Nội dung ghi log khi có lỗi</param>
+        /// <param name="work">Thao tác cần thực hiện</param>
+        /// <returns>Kết quả của thao tác, false hoặc null nếu lỗi</returns>
+        private T RunOnData<T>(string strError, Func<T> work)
+        {
+            // Read once: a rollback clears the flag, and the shared IData must not be taken for a
+            // per-call one afterwards and disconnected a second time.
+            bool bolIsShared = bolIsExistIData;
+            IData objOwnData = null;
+            try
+            {
+                if (!bolIsShared)
+                {
+                    objOwnData = Data.CreateData();
+                    objIData = objOwnData;
+                }
+                return work();
+            }
+            catch (Exception objException)
+            {
+                // Stored before any cleanup, so the first failure is the one the caller reads.
+                objErrorException = objException;
+                // On a shared IData any failure rolls back the whole transaction and disconnects
+                // it. Earlier work in that transaction is lost, and later calls fall back to their
+                // own connections.
+                if (bolIsShared)
+                    AbandonSharedData();
+                new SystemError(SystemConfig.ConnectionString, strError, objException);
+                return default(T);
+            }
+            finally
+            {
+                if (objOwnData != null)
+                    DisconnectOwnData(objOwnData);
+            }
+        }
+
+        /// <summary>
+        /// Hủy bỏ transaction dùng chung sau khi có lỗi, chỉ ghi log nếu việc hủy bỏ cũng lỗi
+        /// </summary>
+        private void AbandonSharedData()
+        {
+            try
+            {
+                RollBackTransaction();
+            }
+            catch (Exception objException)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi hủy bỏ transaction trong FAM_DeviceGroup", objException);
+            }
+        }
+
+        /// <summary>
+        /// Ngắt kết nối do chính đối tượng này tạo ra, chỉ ghi log nếu lỗi
+        /// </summary>
+        /// <param name="objOwnData">IData cần ngắt kết nối</param>
+        private void DisconnectOwnData(IData objOwnData)
+        {
+            try
+            {
+                objOwnData.Disconnect();
+            }
+            catch (Exception objException)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi ngắt kết nối trong FAM_DeviceGroup", objException);
+            }
         }
 		#endregion
 
